When a container that is a symlink and also the target of other symlinks is stored, its changed content reaches its own target and that target's other symlinks. It never reaches the containers that point at the stored container itself. Those containers keep showing stale content until someone stores them directly. Storing such a container should update every container linked to it in either direction: its target, the target's other symlinks, and its own symlinks. Each one should receive the content once, and the stored container should not be written back to itself.

PropagateStoreExisting builds a list of related containers from the BeforeContainerInfo captured before the store. It checks the symlink case first and the target case second, joined by else if. A container with IsSymlink set therefore never reaches the IsTarget branch. The doc comment above the method states this outright: a container that is both symlink and target gathers only the containers pointing at its own target. The comment describes the behaviour without treating it as a problem, but the behaviour leaves a real gap.

Take a small chain. T is a plain target. S is a symlink to T. U is another symlink to T. R is a symlink to S, which makes S both a symlink and a target. When S is stored, only GetContainersThatPointToContainer(project, T, true) is called. The true flag probably includes the target itself, since the deletion path passes false when it wants only the symlinks. The list is therefore T, S, U. S is filtered out by the ID comparison, so T and U receive the new content and R receives nothing.

The nested stores use storeInformation.CloneAsEntryPoint(false), so they are probably not entry points. If so, storing T or U does not start its own propagation, and nothing later in the chain reaches R. That still has to be checked against the propagation manager, but the explicit false argument points that way. The gap is not filled by recursion, so this method is the only place that can fill it.

The fix follows from that. The two lookups should not exclude each other. If the before info says the container was a symlink, gather everything attached to its target. If it also says the container was a target, gather everything attached to the container itself as well. For S that yields T, S, U from the first lookup and S, R from the second. S appears twice, so the combined list must be reduced to one entry per container ID. Otherwise a container present in both results would get CopyContent and Store run on it twice with the same store information.

I considered walking the chain recursively. That would also reach containers two or more links away, such as something pointing at R. It would need cycle protection and is a much bigger change than the method's job suggests. Nothing in the lookup helpers suggests chains deeper than one level are expected. The existing method is built around exactly the two relations recorded in BeforeContainerInfo, so I stay with those two.

For the deduplication I group by ID and keep the first of each group. That keeps the order in which containers were gathered, so target-side containers are still processed first, as today. It also does not require me to know the declared type of the ID. I avoid MoreLinq's DistinctBy even though MoreLinq is imported: on newer runtimes System.Linq has a method of the same name, and the call could become ambiguous. GroupBy and Select come from System.Linq, which the file already uses, so no new import is needed.

For containers that are only a symlink or only a target, the result must not change. In those cases only one lookup runs, exactly as before. Grouping by ID changes nothing unless the helper returns the same container twice, which it presumably does not. The exclusion of the stored container by ID stays as it is, so the stored container is never copied onto itself even though it now can appear in both lookups. The copy-mode selection, the cloned store information and the call sequence CopyContent then Store per container stay as they are.

Under the current lines, storing S from the example updates T and U. Under the new lines, it updates T, U and R, each exactly once, in that order. Storing T, a pure target, updates S and U under both versions. R is not directly attached to T, and this change does not try to reach it. Storing R, a pure symlink whose target is S, gathers S and R plus any other symlinks of S. S is updated, and S's own target T is not. That is the same limit of one relation in each direction that the method has always had.

Two comments need updating. The doc comment currently describes the either/or behaviour and would become false, so it should say that both relations are gathered when both apply, and that every container is reached once. The comment inside the loop should mention that each related container is visited only once.

A test should build the S, T, U, R arrangement and store S. It should assert that T, U and R all carry S's content and that each was stored exactly once. A second case should store a container that is only a target and confirm that the set of updated containers is unchanged from before.

@@ -55,22 +55,34 @@
 		}
 
 		/// <summary>
-		/// The symlink case is checked first, so a container that is both symlink and target
-		/// gathers the containers pointing at its own target.
+		/// A symlink gathers its target and the target's other symlinks. A target gathers the
+		/// containers pointing at it. A container that is both symlink and target gathers both
+		/// groups, and every related container is updated once.
 		/// </summary>
 		public void PropagateStoreExisting(StoreInformation storeInformation, BeforeContainerInfo beforeContainerInfo)
 		{
 			var relatedContainers = new List<WebContainer>();
 			if (beforeContainerInfo.IsSymlink)
 			{
+				// The target of the stored container and all other containers sharing that target
 				relatedContainers
 						.AddRange(ContainerSymlinkHelper.GetContainersThatPointToContainer(this.project, beforeContainerInfo.TargetContainerID, true));
 			}
-			else if (beforeContainerInfo.IsTarget)
+
+			if (beforeContainerInfo.IsTarget)
 			{
+				// The containers that point at the stored container itself. This applies even if
+				// the stored container is a symlink, otherwise these would keep stale content.
 				relatedContainers
 						.AddRange(ContainerSymlinkHelper.GetContainersThatPointToContainer(this.project, beforeContainerInfo.ContainerID, true));
 			}
+
+			// Both lookups can return the same container (at least the stored one), so each
+			// container is kept only once, in the order it was first found.
+			relatedContainers = relatedContainers
+					.GroupBy(a => a.ID)
+					.Select(g => g.First())
+					.ToList();
 
 			if (relatedContainers.Any())
 			{
@@ -82,8 +94,8 @@
 						: SymlinkCopyMode.Content;
 
 				// The stored container itself is excluded by ID, so only the other containers
-				// receive its content, and each one is stored with the same cloned store
-				// information.
+				// receive its content. Each of them appears once in the list and is stored once
+				// with the same cloned store information.
 				relatedContainers
 						.Where(a => a.ID != (container?.ID ?? 0))
 						.ForEach(a =>
